An instant win always claims every piece of loot in the generated battle. That makes it impossible to produce a win where some loot is left behind, although a claimed-loot list exists precisely to tell the two cases apart. Let callers of the instant win choose which loot ids to claim, both when building the command and when calculating the win data directly. The reward items must match the ids that are claimed. Ids the battle does not have should be ignored, and an empty choice should claim nothing. Callers that make no choice must keep getting all the loot.

The instant win has one outcome for loot. CalculateInstaWinData sets claimedLootIds to a new list of all the keys in generated.LootMap, and the loop that follows walks that list to gather the reward items. ForInstaWin hands over the generated battle and two out fields, so it has no way to ask for less. Its own comment says that we basically want to claim all the loot. A win that leaves something on the field therefore can't come from this path, and whoever needs one has to trim the results afterwards.

Trimming afterwards is awkward because the loot is described twice. The ids go into ClaimedLootIds, while the items those ids stand for go into summary.RewardItems. Someone who removes an id from the first list must also work out which items in the second came from it, and a flat list of items probably doesn't say. The choice has to be made before the rewards are gathered, which puts it inside CalculateInstaWinData, directly after the keys are copied.

I will give both methods an optional lootIds collection. When it is null, the code does what it does now. When it is given, RemoveAll drops every copied key that the collection doesn't contain, and the existing loop then runs over what is left. The loop needs no change, since it is already bounded by claimedLootIds.Count. ForInstaWin only passes its argument through, so there is a single place where the rule lives.

The alternative is to use the caller's list as the claimed list directly. I decide against it because that list could hold an id the battle doesn't have, or the same id twice, and a repeated id would probably count its items twice in a loop that runs once per entry. Starting from the map's keys and narrowing them avoids both: unknown ids never get in, each key appears at most once, and the order stays that of the map, however the caller ordered the request. A count limit would be simpler to pass, but it can't say which loot is left behind.

Take the example the comment already uses, where keys 3 and 7 hold 2 and 1 items. Today the only result is [3, 7] with 3 reward items. With no choice made, the new lines give the same. With a request for 7 alone, RemoveAll takes out 3, so the ids are [7] and there is 1 reward item. A request for 7, 3, 7 and 99 yields [3, 7] and 3 items again: the duplicate collapses, 99 is ignored and the map's order holds.

An empty collection deserves its own thought, because it is easy to treat it like null. I keep them apart: null means no choice was made and claims everything, while empty means a deliberate choice of nothing and gives no ids and no reward items. It is still a full attacker victory, with the end army and the building health recorded as before. Ignoring unknown ids does mean a mistyped one passes silently, so the comment says so plainly.

The debug cheat code calls CalculateInstaWinData with map as a named argument, so the new parameter goes after map and defaults to null. That call compiles as it stands and receives the same data. ForInstaWin gets its parameter last as well, for the same reason. Code compiled against the old signatures has to be rebuilt, which is probably a given inside one program. The command keeps its fields and their types, so only the contents of the loot list and the reward items can differ, and only when a caller asks. The comments that promise all loot, at the top, on ClaimedLootIds and on the two methods, have to be reworded too.

Tests should pin the null case against the full key list, a single chosen key with its matching item count, the empty collection, and a request with a duplicate and an unknown id in a different order from the map. One check through ForInstaWin is worth having as well, to prove that the choice reaches both BattleSummaryInfo and ClaimedLootIds on the command.

@@ -5,7 +5,8 @@
  * summary, and Execute then forwards the fields unchanged. Save writes the fields in a fixed order
  * after the version, and Load reads them back, skipping or converting data written by older
  * versions. Two factories build the command: one from a completed battle sim, and one that claims
- * all loot for an instant win through CalculateInstaWinData.
+ * loot for an instant win through CalculateInstaWinData, which takes all of it unless the caller
+ * chooses the loot ids to claim.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,7 @@
 	{
         /// <summary>
         /// Keys into the generated battle's LootMap; CalculateInstaWinData fills this with every
-        /// key in that map.
+        /// key in that map, or with just the keys the caller chose.
         /// </summary>
         public List<int> ClaimedLootIds;
 		public BattleSummary BattleSummaryInfo;
@@ -172,18 +173,19 @@
 
 		/// <summary>
 		/// Leaves Replay null and Sandbox false, and fills the summary and loot ids from the
-		/// generated battle.
+		/// generated battle. All the loot is claimed when lootIds is null; otherwise only the loot
+		/// it names is claimed, as described on CalculateInstaWinData.
 		/// </summary>
-		public static EndBattleCommand ForInstaWin( RTSBattleSim sim )
-		{
-			// We basically want to claim all the loot.
+		public static EndBattleCommand ForInstaWin( RTSBattleSim sim, ICollection<int> lootIds = null )
+		{
+			// We basically want to claim all the loot, unless the caller chose some of it.
 			var ret = new EndBattleCommand()
 			{
 				Scouting = false,
 			};
 
 			// Won't do replays for instawin since they don't have to press okay.
-			EndBattleCommand.CalculateInstaWinData( sim.GeneratedBattle, out ret.BattleSummaryInfo, out ret.ClaimedLootIds );
+			EndBattleCommand.CalculateInstaWinData( sim.GeneratedBattle, out ret.BattleSummaryInfo, out ret.ClaimedLootIds, lootIds: lootIds );
 
 			return ret;
 		}
@@ -193,11 +195,20 @@
 		/// appended in key order, so keys 3 and 7 holding 2 and 1 items give claimedLootIds [3, 7]
 		/// and 3 reward items. The attacker army becomes the end army, and each opponent building
 		/// is recorded at zero health.
+		/// When lootIds is not null, only the LootMap keys it contains are claimed, so in the same
+		/// battle a lootIds of [7] gives claimedLootIds [7] and 1 reward item. The key order stays
+		/// that of the LootMap, ids that are not in the LootMap are ignored, and an empty lootIds
+		/// claims nothing.
 		/// </summary>
-		public static void CalculateInstaWinData( GeneratedBattle generated, out BattleSummary summary, out List<int> claimedLootIds, ProtoMap map = null )
+		public static void CalculateInstaWinData( GeneratedBattle generated, out BattleSummary summary, out List<int> claimedLootIds, ProtoMap map = null, ICollection<int> lootIds = null )
 		{
 			summary = new BattleSummary();
 			claimedLootIds = new List<int>( generated.LootMap.Keys );
+			if ( lootIds != null )
+			{
+				// Narrow the ids before the rewards are gathered, so that the two always agree.
+				claimedLootIds.RemoveAll( id => !lootIds.Contains( id ) );
+			}
 
 			summary.RewardItems = new List<RandomItemResult>();
 			for ( int i = 0; i < claimedLootIds.Count; ++i )
